A row read from adevices carries its status columns (calibration, verification, packing, shipping, production date, the class, pressure, protection and electrode texts, the hardware name, service and the *_e texts) only as raw text. Nothing turns them into the typed status object that DevicesRecord_WriteFields takes. A window cannot show or pre-fill the current status without parsing by hand. A caller that changes one status has to work out for itself which write flags to set, or it rewrites columns that did not change.

Wanted:
- Reading a row's status columns into the status object.
- A way to flag for writing only the values that differ from what is stored.

Today the text form of a row, DBFlowmeterRecStr, holds every adevices column as GetString gave it. Its Convert fills only the id and the device columns from a DBFlowmeterRecBin and leaves the status columns as they are. DBFlowmeterRecBin.Convert goes the other way for the device columns only. The status side has its own typed holder, DBFlowmeterFields. It has a value per status column and, for every value but m_VerifyDate, a flag m_bX that says whether DevicesRecord_WriteFields writes it. Nothing fills that holder from a row, so the typed status can only be set up by hand. Nothing helps a caller set the flags either.

The need follows from how the flags work. A caller that wants to change, say, the packed state and keep everything else must either leave every other flag false or know exactly which values it touched. A screen that lets a user edit several status values at once has no easy way to say "write what the user changed". It would have to compare each value against the row text itself and parse that text on the way.

So I give DBFlowmeterFields two abilities. The first is a Convert(DBFlowmeterRecStr) that reads the status columns of a row into the values. It keeps the naming the two record classes already use for "fill me from the other form". The second is MarkChanged(DBFlowmeterFields stored). It sets each flag to whether its value differs from the one in a stored copy. The intended use is to load the stored row into one holder, copy or edit another, call MarkChanged on the edited one against the stored one, and hand it to DevicesRecord_WriteFields.

For the mapping I pair the text members with the typed ones by name:
- m_calibr with m_Calibr, and m_verified with m_Verified.
- m_verify with m_VerifyDate.
- m_packed and m_shipped with m_Packed and m_Shipped.
- m_produced with m_Produced.
- m_tempclass, m_pmax, m_protection, m_electrode, m_hard_name and m_service with their counterparts.
- The eight *_e texts with the *_e values.

DBFlowmeterFields also has m_Location, m_ChannelType, m_Eml and m_Comment, for which the row text class has no member. Convert leaves those four values as they are, and MarkChanged leaves their flags alone. The caller still decides about them.

For parsing I reuse what DBFlowmeterRecBin already does rather than write a second parser. Its Number is private and accepts either decimal separator through FloatFormatter.GetD, with an empty text as 0. I make it internal so the status numbers parse the same way. The date handling for m_datetime today is an inline expression: an empty text gives new DateTime(0), anything else goes through DateTime.Parse with the current culture. I lift that into an internal static Date helper next to Number and use it both for m_datetime and for the two status dates. m_datetime behaves exactly as before. A date of zero ticks is also what DBFlowmeterFields already documents as "none", so a NULL verify or produced column reads back as "no date", which fits.

The yes/no columns need one new piece. What GetString returns for m_packed and m_shipped depends on the column type and the connector: probably "1"/"0" for a tinyint, "True"/"False" if the connector maps tinyint(1) to a boolean. A private Flag helper in DBFlowmeterFields treats an empty text as false. It takes bool.TryParse's result when that succeeds, and otherwise treats any non-zero number as true. For example, "True" and "1" both give true, while "", "0" and "False" give false. Under the present code none of these is parsed anywhere.

For the texts, Convert stores null as "". GetString already gives "" for NULL, so a null can only come from a row text built by DBFlowmeterRecStr.Convert, which leaves the status members unset. MarkChanged compares texts the way IsEquals compares the class and version strings: trimmed, null as empty. The comment in IsEquals says an empty class reads back as " ", and the status texts probably behave the same. Without trimming, a blank stored value against an empty edited one would be flagged and rewritten every time. To share that rule I make SameText internal as well, with a short summary of its own.

MarkChanged assigns each flag rather than only switching flags on. The point is that unchanged values are not written, so a flag the caller had set for a value equal to the stored one becomes false. The summary says so.

m_bVerified is the one flag with two values behind it. DevicesRecord_WriteFields probably writes m_Verified and m_VerifyDate together under it. So the flag is true when either the number or the date differs.

m_Produced is compared as a whole date. The writer apparently formats the month with two digits, which suggests the column may hold less than a full date. If so, a produced date that differs only in the day would still be flagged. That is harmless, since writing the same year and month again changes nothing. How the produced column reads back through DateTime.Parse still has to be checked against real rows.

A worked example. Say the stored row has m_calibr "2", m_packed "0", m_service "X " and m_verify "". After Convert, the stored holder has m_Calibr 2, m_Packed false, m_Service "X " and m_VerifyDate of zero ticks. The caller copies these into an edited holder, sets m_Packed true and m_Service "X", and calls MarkChanged against the stored one. Then m_bPacked is true, while m_bCalibr, m_bService and m_bVerified are false. Today the same caller would have to parse "0" and compare "X " with "X" by hand.

The doc comments need to follow. The pragma note above the DBFlowmeterFields members says they are set only by the callers of DevicesRecord_WriteFields. That becomes false for most of them, but m_bLocation, m_bChannelType, m_bEml, m_bComment and their values are still never assigned in the program. So the pragma stays, and the comment now names those. The class summary gains a sentence on Convert and MarkChanged. The DBFlowmeterRecStr summary notes that DBFlowmeterFields reads its status columns.

Nothing a caller uses today changes:
- DBFlowmeterRecBin.Convert gives the same values, since the date helper is the old expression.
- IsEquals keeps its rule.
- The members and their names stay.
- Widening Number and SameText from private to internal only adds access inside the assembly.

A test should pin down:
- Flag over "", "0", "1", "True" and "False".
- That Convert keeps m_Location and the other three as they were.
- An empty m_verify gives zero ticks.
- MarkChanged flags m_bVerified when only the date differs.
- MarkChanged treats "X " and "X" as the same.
- MarkChanged leaves m_bComment untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One adevices row as text: every member holds what MySqlDataReader.GetString returned for
-    /// its column (NULL read as ""), or what Convert made for writing.
+    /// its column (NULL read as ""), or what Convert made for writing. DBFlowmeterFields.Convert
+    /// reads the status columns from it.
     /// </summary>
     class DBFlowmeterRecStr
     {
@@ -175,7 +176,7 @@
             m_cmp1 = (float)Number(src.m_cmp1);
             m_cmp2 = (float)Number(src.m_cmp2);
             m_weightimp = (float)Number(src.m_weightimp);
-            m_datetime = String.IsNullOrEmpty(src.m_datetime) ? new DateTime(0) : DateTime.Parse(src.m_datetime, CultureInfo.CurrentCulture);
+            m_datetime = Date(src.m_datetime);
         }
 
         /// <summary>
@@ -196,27 +197,43 @@
                    m_cmp2 == other.m_cmp2 && m_weightimp == other.m_weightimp && m_datetime == other.m_datetime;
         }
 
-        private static bool SameText(string a, string b)
+        /// <summary>
+        /// Texts compared without surrounding blanks, null as empty. DBFlowmeterFields compares the
+        /// status texts with it too.
+        /// </summary>
+        internal static bool SameText(string a, string b)
         {
             return (a ?? "").Trim() == (b ?? "").Trim();
         }
 
         /// <summary>
         /// Also used for the integer columns: a double holds every value of them exactly.
-        /// </summary>
-        private static double Number(string text)
+        /// DBFlowmeterFields reads the status numbers with it too.
+        /// </summary>
+        internal static double Number(string text)
         {
             return String.IsNullOrEmpty(text) ? 0 : FloatFormatter.GetD(text);
+        }
+
+        /// <summary>
+        /// A date in the current culture or ISO form; an empty text (a NULL column) gives a date of
+        /// zero ticks. DBFlowmeterFields reads the status dates with it too.
+        /// </summary>
+        internal static DateTime Date(string text)
+        {
+            return String.IsNullOrEmpty(text) ? new DateTime(0) : DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
     }
 
     /// <summary>
     /// The status columns for DBFlowmeter.DevicesRecord_WriteFields: each m_bX says whether m_X
-    /// is written. A date of zero ticks means none.
+    /// is written. A date of zero ticks means none. Convert reads the values from a row and
+    /// MarkChanged sets the flags by comparing with the values stored.
     /// </summary>
     class DBFlowmeterFields
     {
-        // Set by the callers of DevicesRecord_WriteFields; no part of the program calls it yet.
+        // m_bLocation, m_bChannelType, m_bEml, m_bComment and their values are set only by the
+        // callers of DevicesRecord_WriteFields; no part of the program calls it yet.
 #pragma warning disable 649
         public bool m_bCalibr;
         public bool m_bVerified;
@@ -267,5 +284,77 @@
         public string m_Protection_e;
         public string m_Electrode_e;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Reads the status columns of src into the values: numbers with either decimal separator,
+        /// a yes/no column as "1"/"0" or "True"/"False", dates in the current culture or ISO form.
+        /// An empty text (a NULL column) gives 0, false, a date of zero ticks or "". The flags, and
+        /// m_Location, m_ChannelType, m_Eml and m_Comment, which a row does not hold, are left as they are.
+        /// </summary>
+        public void Convert(DBFlowmeterRecStr src)
+        {
+            m_Calibr = (int)DBFlowmeterRecBin.Number(src.m_calibr);
+            m_Verified = (int)DBFlowmeterRecBin.Number(src.m_verified);
+            m_VerifyDate = DBFlowmeterRecBin.Date(src.m_verify);
+            m_Packed = Flag(src.m_packed);
+            m_Shipped = Flag(src.m_shipped);
+            m_Produced = DBFlowmeterRecBin.Date(src.m_produced);
+            m_TempClass = src.m_tempclass ?? "";
+            m_PMax = src.m_pmax ?? "";
+            m_Protection = src.m_protection ?? "";
+            m_Electrode = src.m_electrode ?? "";
+            m_HardName = src.m_hard_name ?? "";
+            m_Service = src.m_service ?? "";
+            m_Joining_e = src.m_joining_e ?? "";
+            m_Purpose_e = src.m_purpose_e ?? "";
+            m_Magnsys_e = src.m_magnsys_e ?? "";
+            m_Modification_e = src.m_modification_e ?? "";
+            m_Tempclass_e = src.m_tempclass_e ?? "";
+            m_Pmax_e = src.m_pmax_e ?? "";
+            m_Protection_e = src.m_protection_e ?? "";
+            m_Electrode_e = src.m_electrode_e ?? "";
+        }
+
+        /// <summary>
+        /// Sets each flag whose value a row holds to whether the value here differs from the one in
+        /// stored, so that only what changed is written; a flag set before is cleared when the value
+        /// is the same. m_bVerified covers m_Verified and m_VerifyDate. Texts are compared without
+        /// surrounding blanks, null as empty. m_bLocation, m_bChannelType, m_bEml and m_bComment are
+        /// left as they are.
+        /// </summary>
+        public void MarkChanged(DBFlowmeterFields stored)
+        {
+            m_bCalibr = m_Calibr != stored.m_Calibr;
+            m_bVerified = m_Verified != stored.m_Verified || m_VerifyDate != stored.m_VerifyDate;
+            m_bPacked = m_Packed != stored.m_Packed;
+            m_bShipped = m_Shipped != stored.m_Shipped;
+            m_bProduced = m_Produced != stored.m_Produced;
+            m_bTempClass = !DBFlowmeterRecBin.SameText(m_TempClass, stored.m_TempClass);
+            m_bPMax = !DBFlowmeterRecBin.SameText(m_PMax, stored.m_PMax);
+            m_bProtection = !DBFlowmeterRecBin.SameText(m_Protection, stored.m_Protection);
+            m_bElectrode = !DBFlowmeterRecBin.SameText(m_Electrode, stored.m_Electrode);
+            m_bHardName = !DBFlowmeterRecBin.SameText(m_HardName, stored.m_HardName);
+            m_bService = !DBFlowmeterRecBin.SameText(m_Service, stored.m_Service);
+            m_bJoining_e = !DBFlowmeterRecBin.SameText(m_Joining_e, stored.m_Joining_e);
+            m_bPurpose_e = !DBFlowmeterRecBin.SameText(m_Purpose_e, stored.m_Purpose_e);
+            m_bMagnsys_e = !DBFlowmeterRecBin.SameText(m_Magnsys_e, stored.m_Magnsys_e);
+            m_bModification_e = !DBFlowmeterRecBin.SameText(m_Modification_e, stored.m_Modification_e);
+            m_bTempclass_e = !DBFlowmeterRecBin.SameText(m_Tempclass_e, stored.m_Tempclass_e);
+            m_bPmax_e = !DBFlowmeterRecBin.SameText(m_Pmax_e, stored.m_Pmax_e);
+            m_bProtection_e = !DBFlowmeterRecBin.SameText(m_Protection_e, stored.m_Protection_e);
+            m_bElectrode_e = !DBFlowmeterRecBin.SameText(m_Electrode_e, stored.m_Electrode_e);
+        }
+
+        /// <summary>
+        /// A yes/no column: "True"/"False" in any case, otherwise any number but 0 is yes. An empty
+        /// text (a NULL column) is no.
+        /// </summary>
+        private static bool Flag(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            return DBFlowmeterRecBin.Number(text) != 0;
+        }
     }
 }
